An item trigger set to take from the player can only ask for a single item. A door that needs two different keys, or a machine that needs a fuse and a crank, cannot be set up with one trigger today. Let a designer list further items that the player must hold as well. The trigger should fire only when every one is in the inventory, and a player who is missing any of them should lose nothing and be able to try again later. Triggers that ask for one item must behave as they do now.

RemoveFromPlayer works from one field. It looks up itemInstance in DelusionInventory, either by ID and rarity or by ID alone depending on mustMatchRarity, and keeps the answer in a single local called item. Everything after that hangs on this one variable: the null test, the "unlocked with item: " log and the RemoveItem call. There is nowhere to express a second requirement, so a lock that wants two different things cannot be described by one component.

Putting two triggers on the scene is not a real substitute. Each would take its own item and mark itself as used independently, so a player with one of two keys would lose that key while the door stays shut, and something else would have to work out when both are done. What a designer wants is one decision about the whole set, and the place that already makes this decision for a single item is RemoveFromPlayer.

I keep itemInstance as the first requirement and put an optional array, additionalItems, beside it. Turning itemInstance itself into an array would be tidier on paper, but it is a public field that scenes probably have filled in, and the giving path passes it to the inventory as one item. I know that triggers are also built in code with AddComponent, for giving as well as for RemoveFromPlayer, and an extra field leaves that setup compiling and meaning the same.

The order of work matters more than the array. If I looped over the requirements and removed each item as I found it, a player with the fuse but not the crank would lose the fuse and then be turned away. So the search has to finish before anything is taken. FindRequiredItems only reads from the inventory, collects what it finds in a list, and returns null at the first missing item. RemoveFromPlayer starts removing only once it has a complete list.

Returning null for an incomplete set fits the way the method already reads. Today a null item leads to the "PLAYER DOES NOT HAVE ITEM." log and a return, and a null list can lead to exactly the same branch. I leave that text alone. Naming the missing item there would help with debugging, but it is a different wish, and the message is still true when one of several is absent.

The rarity choice moves into a small helper, FindInInventory, that takes the wanted item as its parameter. The main item and the additional ones then go through the same two inventory calls under the same rule. I let mustMatchRarity cover the whole set, and destroyItemOnUse as well. Separate switches per entry would allow a keycard that is kept next to a fuse that is used up, but that needs a new serialized type, and the plain need is only for more than one item.

Take a trigger that wants a fuse, with a crank as its one additional entry, destroyItemOnUse on, and a player who holds only the fuse. Under the present lines the crank cannot be stated at all, so the fuse is found, logged and removed, and the trigger is used up. Under the new lines the fuse goes into the list, the crank lookup gives null, FindRequiredItems returns null, and the method logs the missing-item text and returns with the fuse still in the inventory.

When the same player comes back with both, the list holds two entries. Two "unlocked with item: " lines are logged, one for each, then both items are removed, and NullifyItem runs once. With destroyItemOnUse off, the two lines are logged just the same and nothing is removed, yet the trigger still counts as used, which is the rule that the single item follows already.

For a trigger without additional entries the result has to match the present one. The array may be null when the component is added from code, and probably empty when it comes from the inspector, so I handle null explicitly and let an empty array fall through the loop. Either way the list contains just the match for itemInstance: one lookup, one log line, and one RemoveItem call if destroying is on.

Duplicates are the awkward case. If two entries ask for the same ID, the inventory lookup probably hands back the same object both times, since it has no way of knowing that I have already claimed it. Without a check, that object would be passed to RemoveItem twice. I therefore add a found item only when the list does not contain it yet. One held item then satisfies both entries, so listing an item twice does not mean two copies are needed. The tooltip tells designers to list each item once.

Supporting real quantities would need a count from the inventory, or taking an item out and searching again, with a way to put it back on failure. Putting it back through the inventory could fail or bring up a popup, so I do not want that here. The array also has no effect on a trigger that gives an item, and the tooltip says so. Saved data is not touched: the set is taken in one go, so there is no half-paid state to remember.

A test should fix the all-or-nothing rule first: with one of two items held, a use leaves the inventory as it was and the trigger unused, and a second use with both held removes both. It should also pin a null and an empty array against the single-item behaviour, a missing main item while the additional one is held, mustMatchRarity refusing an additional item of the wrong rarity, destroyItemOnUse off keeping every item, and a duplicated entry leading to one removal. The comments that speak of a single item also have to be brought into line.

@@ -1,10 +1,13 @@
 /*
- * Makes a usable object that either gives the player one item or takes a matching item from the
- * inventory, and it works once per save. Both paths end in NullifyItem, which marks saveData
+ * Makes a usable object that either gives the player one item or takes matching items from the
+ * inventory, and it works once per save. The items to take are itemInstance plus every entry of
+ * additionalItems, and they are taken together or not at all.
+ * Both paths end in NullifyItem, which marks saveData
  * active, switches the listed objects on and off and clears the tag. RestoreState replays
  * NullifyItem for a used state loaded from a save, so the scene matches it. Once saveData is
  * active, PlayerUse does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemObjectTrigger : UsableBase, ISaveable {
@@ -16,6 +19,8 @@
     [Header("Variables")]
     public AudioSource itemPickupSound;
     public ItemInstance itemInstance;
+    [Tooltip("Only for RemoveFromPlayer: items the player must hold as well as itemInstance. List each item once.")]
+    public ItemInstance[] additionalItems;
     public bool mustMatchRarity;
     public GameObject[] objsToActivate;
     public GameObject[] objsToDeactivate;
@@ -63,35 +68,73 @@
 
     private void RemoveFromPlayer() {
         //check player inventory
-        //if they have the item activate thing
-        //destroy item in player inventory
-        ItemInstance item;
+        //if they have every required item activate thing
+        //destroy the items in player inventory
+        List<ItemInstance> heldItems = FindRequiredItems();
 
-        // With mustMatchRarity, the inventory item needs the same ID and the same rarity as
-        // itemInstance; without it, any rarity of that ID counts.
-        if (mustMatchRarity) {
-            item = MonoSingleton<DelusionInventory>.Instance.GetItemFromInventory(itemInstance.itemInstanceID, itemInstance.rarity);
-        }
-        else {
-            item = MonoSingleton<DelusionInventory>.Instance.GetItemFromInvAnyRarity(itemInstance.itemInstanceID);
-        }
-
-        // If the player lacks the item, the trigger stays unused and nothing is activated, so a
-        // later use can try again.
-        if (item == null) {
+        // If the player lacks any of the items, nothing is taken, the trigger stays unused and
+        // nothing is activated, so a later use can try again.
+        if (heldItems == null) {
             Debug.Log("PLAYER DOES NOT HAVE ITEM.");
             return;
         }
-        Debug.Log("unlocked with item: " + item.ReturnItemName());
+        foreach (ItemInstance heldItem in heldItems) {
+            Debug.Log("unlocked with item: " + heldItem.ReturnItemName());
+        }
 
-        // When destroyItemOnUse is false, the item stays in the inventory but the trigger is still
+        // When destroyItemOnUse is false, the items stay in the inventory but the trigger is still
         // marked as used.
         if (destroyItemOnUse) {
-            MonoSingleton<DelusionInventory>.Instance.RemoveItem(item);
+            foreach (ItemInstance heldItem in heldItems) {
+                MonoSingleton<DelusionInventory>.Instance.RemoveItem(heldItem);
+            }
         }
 
         NullifyItem();
         ActivateObject();
+    }
+
+    /// <summary>
+    /// Looks up itemInstance and every entry of additionalItems in the inventory without taking
+    /// anything. Returns null as soon as one of them is missing.
+    /// </summary>
+    private List<ItemInstance> FindRequiredItems() {
+        List<ItemInstance> heldItems = new List<ItemInstance>();
+
+        ItemInstance mainItem = FindInInventory(itemInstance);
+        if (mainItem == null) {
+            return null;
+        }
+        heldItems.Add(mainItem);
+
+        if (additionalItems == null) {
+            return heldItems;
+        }
+
+        foreach (ItemInstance requiredItem in additionalItems) {
+            ItemInstance heldItem = FindInInventory(requiredItem);
+            if (heldItem == null) {
+                return null;
+            }
+
+            // Two entries can match the same inventory item. It then counts for both, and is
+            // listed once so that it is not removed twice.
+            if (!heldItems.Contains(heldItem)) {
+                heldItems.Add(heldItem);
+            }
+        }
+
+        return heldItems;
+    }
+
+    private ItemInstance FindInInventory(ItemInstance wantedItem) {
+        // With mustMatchRarity, the inventory item needs the same ID and the same rarity as
+        // wantedItem; without it, any rarity of that ID counts.
+        if (mustMatchRarity) {
+            return MonoSingleton<DelusionInventory>.Instance.GetItemFromInventory(wantedItem.itemInstanceID, wantedItem.rarity);
+        }
+
+        return MonoSingleton<DelusionInventory>.Instance.GetItemFromInvAnyRarity(wantedItem.itemInstanceID);
     }
 
     private void StoreItem() {
